The user list loses the user's place whenever it reloads. If the list has been sorted by a column, adding, editing or deleting a user puts it back in its unsorted order. After a delete, nothing selects a row near the one that went, so someone removing several users has to find their spot again each time.

The chosen sort order should survive every reload. After a delete, the user below the deleted one should be selected and scrolled to, or the one above if the last was deleted. Selection after add and edit should work as it does now.

The form reloads its list after each add, edit and delete, and each reload binds the grid to `_UsersDataView` again. Add and Edit then look up the affected user with `FindRowIndex`, make that row current and scroll to it. Delete simply calls `LoadUsers` and stops, so the selection stays wherever the fresh binding leaves it, which is probably the first row. Nothing around the binding line touches the view's sort either, so an order chosen from a column header is lost if the view is a new one.

That second loss follows from how the grid sorts. With a `DataView` as data source, a header click ends up in the view's `Sort` property and not in the grid itself. `LoadUsers` probably builds a new `DataView` on each successful load, and a new one starts with an empty `Sort`. The order therefore has to be read from the old view before the load begins and given to the new one before it is bound. I read it at the top of `LoadUsers`, where the field is null on the very first load, so that case uses an empty string and the first display keeps the order it has now.

I carry over the `Sort` string instead of reading the grid's sorted column and calling its `Sort` method after binding. The string already holds column and direction together, and setting it before `DataSource` means the grid binds once to rows in their final order. It sits inside the `allGood` branch, so a failed load still binds nothing. The columns should be the same from one load to the next, since the same query presumably feeds the list each time, so the string stays valid.

For Delete, the tempting shortcut is to remember the row index and select that index again. That is wrong if the list is narrowed by a search at the time, because the reload probably clears the search, and index 1 among three matches is a different user from index 1 in the full list. An ID survives both a changed filter and a changed order, and it is what Add and Edit already search by. So I pick the neighbour while the old view is still bound, keep its ID as a string, and look it up after the reload.

Suppose the list is sorted by last name, descending, and shows IDs 7, 3 and 5. The user deletes 3, at index 1. Today the handler only reloads: the order is no longer 7, 5, and no code selects anything. With the new lines, 1 + 1 is less than the count of 3, so the neighbour index is 2 and the ID is "5"; the reloaded list shows 7, 5 with 5 current. If the user deletes 5 instead, at index 2, then 3 is not less than 3, the index falls back to 1, and user 3 is selected.

When the deleted user is the only row shown, the neighbour index becomes -1 and the ID stays null, so the selection is left alone as it is today. The same holds if someone else removes the neighbour in the meantime, since `FindRowIndex` returns -1 for a missing ID. I read the neighbour from `_UsersDataView` and not from the grid's rows, because a grid may carry an empty entry row at the bottom, while the view counts only real users in the same order.

Three handlers now need the same lookup, so the select-and-scroll code moves into one private method, `SelectUserRow`. It keeps the use of `Cells[1]`, since cell 0 is the hidden ID column. Add and Edit pass it the same `ID.ToString()` value as before and behave as they do now. The menu plugin opens this form with its parameterless constructor, and that is untouched.

A test should sort by last name descending, then add, edit and delete, and check after each that the order holds. For Delete it should cover a middle row, the last row, the only row, and a row chosen while a search is active, where the selected ID must be the neighbour from the narrowed list. An edit that changes the sorted name is also worth pinning down: the row moves to its new position and must still be the current one.

@@ -64,15 +64,7 @@
                     }
                 }
                 LoadUsers();
-                // FindRowIndex returns -1 when no row matches, which leaves the selection where
-                // the reload put it.
-                int rowIndex = _UsersGrid.FindRowIndex(_colID.Index, zenmedorUserInfo.ID.ToString());
-                if (rowIndex > -1) {
-                    // Cells[1] is the login name cell, because cell 0 holds the hidden ID column
-                    // and a hidden cell cannot become current.
-                    _UsersGrid.CurrentCell = _UsersGrid.Rows[rowIndex].Cells[1];
-                    _UsersGrid.FirstDisplayedScrollingRowIndex = rowIndex;
-                }
+                SelectUserRow(zenmedorUserInfo.ID.ToString());
             } catch (Exception exc) {
                 exc.DisplayException(this);
             }
@@ -114,7 +106,16 @@
                     return;
                 }
 
-                LoadUsers();
+                // Picks the user below the deleted one, or the one above when the last row was
+                // deleted. The ID is kept, not the row index, because the reload clears the search
+                // and so can move the row.
+                int rowIndex = _UsersGrid.CurrentRow.Index;
+                int neighbourIndex = rowIndex + 1 < _UsersDataView.Count ? rowIndex + 1 : rowIndex - 1;
+                string neighbourID = neighbourIndex < 0 ? null : _UsersDataView[neighbourIndex]["ID"].ToString();
+                LoadUsers();
+                if (neighbourID != null) {
+                    SelectUserRow(neighbourID);
+                }
             } catch (Exception exc) {
                 exc.DisplayException(this);
             }
@@ -147,11 +148,7 @@
                     }
                 }
                 LoadUsers();
-                int rowIndex = _UsersGrid.FindRowIndex(_colID.Index, zenmedorUserInfo.ID.ToString());
-                if (rowIndex > -1) {
-                    _UsersGrid.CurrentCell = _UsersGrid.Rows[rowIndex].Cells[1];
-                    _UsersGrid.FirstDisplayedScrollingRowIndex = rowIndex;
-                }
+                SelectUserRow(zenmedorUserInfo.ID.ToString());
                 // The balloon tooltip appears next to the Edit button for 2000 ms.
                 _toolTip.Show("User edit saved to the database.", _EditButton, 2000);
             } catch (Exception exc) {
@@ -229,8 +226,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the row of the user with the given ID current and scrolls to it.
+        /// </summary>
+        private void SelectUserRow(string userID)
+        {
+            // FindRowIndex returns -1 when no row matches, which leaves the selection where the
+            // reload put it.
+            int rowIndex = _UsersGrid.FindRowIndex(_colID.Index, userID);
+            if (rowIndex > -1) {
+                // Cells[1] is the login name cell, because cell 0 holds the hidden ID column and a
+                // hidden cell cannot become current.
+                _UsersGrid.CurrentCell = _UsersGrid.Rows[rowIndex].Cells[1];
+                _UsersGrid.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
+
         private void LoadUsers()
         {
+            // A click on a column header sorts the view, so the order is carried over to the new
+            // view; there is no view yet on the first load.
+            string sort = _UsersDataView == null ? string.Empty : _UsersDataView.Sort;
             // Set to true only inside the delegate, after ListUsers returns; if it throws, the
             // error is shown and the flag stays false.
             bool allGood = false;
@@ -257,6 +273,7 @@
             // On failure the grid stays unbound, and every control below is disabled, so the user
             // can only close the form.
             if (allGood) {
+                _UsersDataView.Sort = sort;
                 _UsersGrid.DataSource = _UsersDataView;
             }
             _SearchTextBox.Enabled = allGood;
